The save-and-load tests cannot tell a correct lookup from one that ignores the id it is given. The sales chance and stocktaking tests store a single record and load that same record, and every order from the shared setup has the same warehouse, remarks and customer. Loading the wrong record would go unnoticed, although finding the right one by id is what callers depend on. The tests should show, for sales orders, sales chances and partial stocktaking documents, that with two differing records stored, each id brings back its own. Existing checks must stay as they are.

The tests around loading all have the form "save something, load it by its id, compare". That catches a field that is lost on the way, but it says little about the id itself. In the sales chance test one chance is saved and the next statement loads it; the partial stocktaking test does the same with its document. If the load call returned whatever was stored last, or whatever was stored first, both tests would still get the record they expect, because there is nothing else of that kind for the lookup to confuse it with.

Sales orders have a second obstacle. SaveSalesOrder takes only product ids and writes warehouse 3, remarks "Pilne" and customer 5 into every order. Two calls such as SaveSalesOrder(101, 102) and SaveSalesOrder(103) therefore give orders with identical headers that differ only in their positions. A test built on that could compare position counts, but it could not notice a load that takes the header from one order and the lines from another. So the setup has to be able to vary the header before an order case is worth writing.

I give the setup a second form that takes warehouse, remarks and customer ahead of the product ids, and let the short form call it with 3, "Pilne" and 5. Calls that pass only product ids keep their meaning and store the same order as before. The two forms cannot be mixed up by the compiler, because the longer one needs a string as its second argument and the short one accepts nothing but ints. Status stays Reserved in both, since varying it adds nothing to telling two orders apart here.

The obvious alternative is to build the second order by hand inside the new test. That would repeat the factory block, the position loop and the save for the sake of three different values, and the two copies could drift apart. Optional parameters are no better: the trailing params array would make SaveSalesOrder(101, 102) bind 101 to a warehouse as soon as the warehouse came first. A separate overload keeps the short call readable and leaves its callers untouched.

For orders I add a case of its own. It stores the usual order with products 101 and 102, then one for warehouse 2 with remarks "Normalne", customer 7 and product 103. It requires the ids to differ and loads the later one first through a fresh factory. The second id must give 2, "Normalne", 7 and one position; the first must give 3, "Pilne", 5 and two positions. A lookup that always returns the latest order fails on the first id, and one that always returns the earliest fails on the second.

For sales chances and stocktaking I extend the present tests, because their existing asserts become sharper for free. Once a second chance with scenario 3 is saved, the assert that expects scenario 2 runs with two candidates in the session. Take a load that returns the latest chance: under the present lines it gives scenario 2 and passes, while under the new lines it gives 3 where 2 is expected and fails. A load stuck on the earliest chance gives 2 where the new check expects 3. Each extra record is checked straight after its save, before the original one is loaded.

The stocktaking case works the same way, with warehouse 5 and product 103 against warehouse 4. I choose another warehouse on purpose: a real system might refuse two open partial stocktakings in one warehouse, and that rule is not what this test is about. The new check reads the warehouse and the product of the single position. I leave the position number out, since whether numbering restarts for each document is a separate question.

Two assumptions still have to be confirmed when the tests run: that one factory can create a second chance or stocktaking document after saving the first, and that the session hands out distinct ids for each kind. Both are probably true, since a program would need them in ordinary use. If either is not, the new checks fail without pointing at a fault in the lookup, which is what they should pin down. No production code has to change for this.

@@ -39,21 +39,29 @@
         }
 
         /// <summary>
-        /// Stores a sales order for warehouse 3 with one position per product id, remarks "Pilne",
-        /// customer 5 and status Reserved, and returns its id. The factory is disposed before the
-        /// method returns, so callers load the order through a factory of their own.
+        /// Stores the usual sales order: warehouse 3, remarks "Pilne" and customer 5.
         /// </summary>
         private static int SaveSalesOrder(params int[] vrpProductIds)
         {
-            using (var vrlFactory = new Cl_SferaDocumentFactory())
-            {
-                I_Document vrlOrder = vrlFactory.CreateSalesOrder(3);
+            return SaveSalesOrder(3, "Pilne", 5, vrpProductIds);
+        }
+
+        /// <summary>
+        /// Stores a sales order with the given header fields, one position per product id and
+        /// status Reserved, and returns its id. The factory is disposed before the method returns,
+        /// so callers load the order through a factory of their own.
+        /// </summary>
+        private static int SaveSalesOrder(int vrpWarehouseId, string vrpRemarks, int vrpCustomerId, params int[] vrpProductIds)
+        {
+            using (var vrlFactory = new Cl_SferaDocumentFactory())
+            {
+                I_Document vrlOrder = vrlFactory.CreateSalesOrder(vrpWarehouseId);
                 // Positions follow the order of the ids given; with no ids the order is saved
                 // without positions.
                 foreach (int vrlProductId in vrpProductIds)
                     vrlFactory.AddPositionToDocument(vrlOrder, vrlProductId);
-                vrlOrder.Remarks = "Pilne";
-                vrlOrder.CustomerId = 5;
+                vrlOrder.Remarks = vrpRemarks;
+                vrlOrder.CustomerId = vrpCustomerId;
                 vrlOrder.Status = E_DocumentStatus.Reserved;
                 vrlFactory.SaveDocument(vrlOrder);
                 // The id is read only after SaveDocument has run.
@@ -84,6 +92,31 @@
         }
 
         [Fact]
+        public void EachSavedSalesOrderIsLoadedByItsOwnId()
+        {
+            int vrlFirstId = SaveSalesOrder(101, 102);
+            int vrlSecondId = SaveSalesOrder(2, "Normalne", 7, 103);
+            Assert.NotEqual(vrlFirstId, vrlSecondId);
+
+            using (var vrlFactory = new Cl_SferaDocumentFactory())
+            {
+                // The later order is loaded first, so neither the order of saving nor the order of
+                // loading can stand in for the id.
+                I_Document vrlSecond = vrlFactory.LoadDocument(vrlSecondId);
+                Assert.Equal(2, vrlSecond.WarehouseId);
+                Assert.Equal("Normalne", vrlSecond.Remarks);
+                Assert.Equal(7, vrlSecond.CustomerId);
+                Assert.Single(vrlSecond.Positions);
+
+                I_Document vrlFirst = vrlFactory.LoadDocument(vrlFirstId);
+                Assert.Equal(3, vrlFirst.WarehouseId);
+                Assert.Equal("Pilne", vrlFirst.Remarks);
+                Assert.Equal(5, vrlFirst.CustomerId);
+                Assert.Equal(2, vrlFirst.Positions.Count());
+            }
+        }
+
+        [Fact]
         public void PositionIsAddedToAndRemovedFromLoadedDocument()
         {
             int vrlId = SaveSalesOrder(101, 102);
@@ -192,6 +225,14 @@
                 vrlFactory.AddPositionToSalesChance(vrlChance, 101);
                 var vrlSecond = vrlFactory.AddPositionToSalesChance(vrlChance, 102);
                 vrlFactory.SaveSalesChance(vrlChance);
+
+                // A second, different chance is stored, so each load has to go by the id.
+                var vrlOther = vrlFactory.CreateSalesChance();
+                vrlOther.ScenarioId = 3;
+                vrlOther.StageId = 5;
+                vrlFactory.AddPositionToSalesChance(vrlOther, 103);
+                vrlFactory.SaveSalesChance(vrlOther);
+                Assert.Equal(3, vrlFactory.LoadSalesChance(vrlOther.Id).ScenarioId);
 
                 var vrlLoaded = vrlFactory.LoadSalesChance(vrlChance.Id);
                 Assert.Equal(2, vrlLoaded.ScenarioId);
@@ -223,6 +264,14 @@
                 vrlSecond.Price = 12.30m;
                 vrlFactory.SavePartialStocktakingDocument(vrlDocument);
 
+                // A second document for warehouse 5 is stored, so each load has to go by the id.
+                I_StocktakingDocument vrlOther = vrlFactory.CreatePartialStocktakingDocument(5);
+                vrlFactory.AddPositionToPartialStocktakingDocument(vrlOther, 103);
+                vrlFactory.SavePartialStocktakingDocument(vrlOther);
+                I_StocktakingDocument vrlOtherLoaded = vrlFactory.LoadPartialStocktakingDocument(vrlOther.Id);
+                Assert.Equal(5, vrlOtherLoaded.WarehouseId);
+                Assert.Equal(103, vrlOtherLoaded.Positions.Single().SystemProductId);
+
                 I_StocktakingDocument vrlLoaded = vrlFactory.LoadPartialStocktakingDocument(vrlDocument.Id);
                 Assert.Equal(4, vrlLoaded.WarehouseId);
                 Assert.Equal(E_StocktakingDocumentStatus.Stocktaking, vrlLoaded.Status);
